A commit always tries every queued command, even after one of them has been rejected as invalid, so the later changes still reach the device. Callers whose changes depend on each other need a way to have the commit stop at the first invalid value. The current behaviour should stay the default.

Today `SendCommands` catches `PropertyValueValidationException`, adds a `PropertyValidationError` to the shared list and moves on to the next command. Of the exceptions it catches, only `NackException` and `FenlarioException` stop the loop. `Commit` throws the gathered validation errors only at the very end, after both groups have been sent, and that includes entering and ending config mode. That behaviour is right when the changes are independent. It is wrong when later commands assume an earlier assignment succeeded, for example a command executed after setting a value that turned out to be invalid. There is no way to ask for fail-fast behaviour.

I want to add an optional constructor parameter, `stopOnValidationError`, defaulting to false, and keep it in a readonly field. Existing callers that pass only the property map keep the gathering behaviour. A per-commit argument is not possible, because `Commit()` comes from the interface and changing the interface reaches beyond this class. When the flag is set, the validation catch still records the error and then throws a `PropertyTransactionException` carrying `Uncommitted` and the errors gathered so far. This has the same shape as the nack path, so callers handle both the same way. The throw happens inside a catch clause, so the sibling `NackException` and `FenlarioException` handlers of that try do not intercept it. If the failure happens among the resetting commands, the existing `finally` in `Commit` still calls `EndConfigMode`. If it happens in the non-resetting group, config mode is never entered at all.

Take two non-resetting commands: X with an invalid value, then a valid Y. Under the present lines, Y is applied and the final exception lists X as uncommitted with one error for X. With the flag set, the commit stops at X. Y is never sent and `Uncommitted` holds both X and Y, along with the single error for X.

The header comment and the comment in `Commit` say that a validation failure never stops the loop, so both need to say this is only the default. Tests should pin down three things: the default path still applies Y, the flagged path leaves Y unsent and uncommitted, and a flagged failure among the resetting commands still ends config mode.

@@ -2,8 +2,9 @@
  * Collects property assignments and command executions for one device, then applies them in
  * Commit. Commands not flagged as possibly resetting the device are sent first. Flagged commands
  * are sent only after the device grants config mode, and config mode is ended afterward even if
- * sending them fails. Validation failures are gathered and reported together once every command
- * has been tried, while a NackException or FenlarioException stops the run at once. After Commit
+ * sending them fails. By default validation failures are gathered and reported together once every
+ * command has been tried; a transaction created with stopOnValidationError stops at the first one
+ * instead. A NackException or FenlarioException always stops the run at once. After Commit
  * begins, Set, Execute and Commit all throw.
  */
 using Fenlario.NET.Sdk.Core;
@@ -40,10 +41,20 @@
     private IEnumerable<PropertyApplication> Uncommitted => commandList.Except(completed);
 
     /// <summary>
+    /// When true, the first validation failure aborts Commit instead of being gathered with the others.
+    /// </summary>
+    private readonly bool stopOnValidationError;
+
+    /// <summary>
     /// Initializes a new instance of Fenlario.NET.Sdk.Properties.PropertyTransaction for the given properties of a Fenlario.NET.Sdk.Core.Types.iDevice.
     /// </summary>
     /// <param name="properties">Holds properties of a Fenlario.NET.Sdk.Core.Types.iDevice</param>
-    public PropertyTransaction(IPropertyMap properties) => this.properties = properties;
+    /// <param name="stopOnValidationError">Stops the commit at the first invalid value, leaving later commands unsent</param>
+    public PropertyTransaction(IPropertyMap properties, bool stopOnValidationError = false)
+    {
+        this.properties            = properties;
+        this.stopOnValidationError = stopOnValidationError;
+    }
 
     /// <inheritdoc />
     public bool MayResetDevice() => commandList.Any(p => p.MayResetDevice);
@@ -70,8 +81,8 @@
 
         var validationErrors = new List<PropertyValidationError>();
 
-        // A validation failure does not stop the loop, and errors from both groups go into one
-        // list.
+        // By default a validation failure does not stop the loop, and errors from both groups go
+        // into one list; with stopOnValidationError the first one aborts the run.
         await SendCommands(nonResettingCmd, validationErrors);
 
         if (resettingCmd.Length != 0)
@@ -116,6 +127,13 @@
             {
                 // Handles validation errors
                 validationErrors.Add(new PropertyValidationError(propertyApplication.Property, exception.Error));
+
+                // The remaining commands are not attempted when the transaction is set to stop early.
+                if (stopOnValidationError)
+                    throw new PropertyTransactionException(
+                        $"Transaction stopped because the value for {propertyApplication.Name} was invalid.",
+                        Uncommitted,
+                        validationErrors);
             }
             catch (NackException e)
             {
